The input test writes out the relay packet's trip over the wire twice, and the second copy only works if the buffer is cleared first. The trip should be described once, so the test shows just inputs and expected results, with every current check equally strict.

The test sends `first` through a `PawnInputRelayPacket` two times. Each time it serializes into a `NetDataWriter`, copies the bytes out, wraps them in a `NetDataReader` and deserializes into `received`. The second pass also has to call `writer.Reset()`, because it shares the writer with the first. Without that call, the old bytes would probably still sit at the front and the reader would see the first input again. None of this is what the assertions are about, and a third look value would mean copying it all once more.

I move the trip into a small private static helper next to `NewControlledSeagull`. It creates its own writer on every call, so there is nothing left to reset. The test then reads as setting the input, relaying it and asserting.

The obvious shape would return a freshly read input, but that would quietly weaken the second check. Today the same `received` is read into twice, so it still holds a look of (30, 89.9) when the infinite yaw arrives. If `Deserialize` ever skipped a non-finite yaw instead of writing 0, the stale 30 would make the assertion fail, whereas a new packet would already hold 0 and pass. So the helper takes the target packet by `ref`, which keeps the reuse and works whether the packet is a struct or a class. A comment on the helper records why the packet is passed in.

The expectations do not move. A look of (30, 120) with a NaN aim distance still has to come back as (30, 89.9) and 0, and a look of (positive infinity, -10) as (0, -10), both before and after. The serialize and deserialize calls keep their order and arguments, and `received` stays a local of the test, so the assertions on `received.Input` stand as they are. No new test is needed, since these assertions already exercise the helper on both calls.

@@ -29,6 +29,15 @@
             SeagullPawn gull = world.Server.AddEntity<SeagullPawn>(p => p.Spawn(new Vector3(0, 10, 0)));
             controller.ResumeControl(gull);
             return gull;
+        }
+
+        // Sends the input through a relay packet's wire bytes and reads them into the given packet.
+        // A packet passed in again keeps its earlier values, so a field the read skips would show.
+        private static void RelayOverWire(PlayerInputPacket input, ref PawnInputRelayPacket received)
+        {
+            var writer = new NetDataWriter();
+            new PawnInputRelayPacket { Input = input }.Serialize(writer);
+            received.Deserialize(new NetDataReader(writer.CopyData()));
         }
 
         [Fact]
@@ -147,19 +156,15 @@
                 first.look = new Vector2(30f, 120f);
                 first.aimDistance = float.NaN;
                 first.bodyLowered = 200;
-                var writer = new NetDataWriter();
-                new PawnInputRelayPacket { Input = first }.Serialize(writer);
                 var received = new PawnInputRelayPacket();
-                received.Deserialize(new NetDataReader(writer.CopyData()));
+                RelayOverWire(first, ref received);
                 Assert.Equal((first.stickyHeldKeys, first.clickedKeys, (byte)200),
                     (received.Input.stickyHeldKeys, received.Input.clickedKeys, received.Input.bodyLowered));
                 Assert.Equal(new Vector2(30f, 89.9f), received.Input.look);
                 Assert.Equal(0f, received.Input.aimDistance);
                 // An infinite yaw must come back as 0, while the in-range pitch of -10 is kept.
                 first.look = new Vector2(float.PositiveInfinity, -10f);
-                writer.Reset();
-                new PawnInputRelayPacket { Input = first }.Serialize(writer);
-                received.Deserialize(new NetDataReader(writer.CopyData()));
+                RelayOverWire(first, ref received);
                 Assert.Equal(new Vector2(0f, -10f), received.Input.look);
             }
             finally
